The item facts can say that a set of labels appeared together on some screen, but not when. The session is one long script in which a refusal is meant to come before the request that works, and the bag is meant to grow before the red diamonds run out. Today those facts would pass even if the screens appeared the other way round. Let a fact require that certain screens follow one another. Apply that to the bag expansion, to the blacksmith tabs that are first refused, and to crafting and the event exchange. Keep every existing check.

The run exposes one way to ask about what the player saw: Shown, which is true when any single element of screens contains all the given labels. It uses Any, so the position of the matching screen is thrown away. Two Shown calls side by side prove that two screens exist and nothing about which came first. The plain Assert.Contains checks on m_Run.player have the same blind spot, because they search the whole log as one string.

That matters in this class because the session is a script whose steps depend on one another. In the expansion fact, the bag showing 21 / 110 with 60 red diamonds and the prompt about not having enough red diamonds are asserted independently. Suppose the log held the store prompt first and the grown bag last: the present lines would accept it, although it would mean that the shortage came before the expansion. The server's 70 -> 60 line fixes the amounts, but it says nothing about what the player's window showed around it.

I want a sibling of Shown that takes a list of steps, each step being the labels that one screen must carry. It walks through screens once and keeps a counter of the steps found so far. When the current screen has every label of the next step, the counter goes up by one, and at the end it must equal the number of steps. Shown stays as it is, since the existing facts rely on it and its meaning is still useful.

Comparing IndexOf results on the raw player text would be the other obvious route. It handles one string at a time, though, so it cannot say that "Not enough materials." belongs to the craft window and not to some other one. It also returns -1 for a missing text, which counts as earlier than anything. Working on screens keeps the same-screen grouping, and a missing step simply leaves the counter short, so the answer is false.

Take the expansion with three steps: the question about 10 slots, the bag at 21 / 110 with cash 60, and the store prompt. With the screens in that order the counter goes 0, 1, 2, 3 and the result is true. If the prompt appears once, before the grown bag, the counter stops at 2 and the result is false, while the present separate checks still pass. For crafting, a log where the potion result is shown and only afterwards the (0/2) refusal leaves the counter at 1, so that fact fails as well.

Some details need care. One screen can advance the counter by only one step, so two steps can never be met by the same dump, even when their labels overlap. The bound on the counter has to be tested before the next step is read, or the screens left after the last match would index past the end. Taking the earliest match for each step is enough, because an earlier match never leaves fewer screens for the rest. Unrelated screens in between are ignored, which suits a script that dumps many windows.

The check has a limit that I accept: it requires a success to follow the refusal, but it does not forbid the same success from also appearing earlier. Ruling that out would need a stricter notion of adjacency, and that would tie the facts to every dump the script happens to make. The answer is also a plain bool, like that of Shown, so for the blacksmith I prefer one assertion per tab to a single long chain. The line number of a failure then names the tab.

In the blacksmith fact I pair refusal and success for level-up, enchant, promotion, compose, option change and transcend. Skill-up stays out, because its shortage of gold is asserted on the same screen as its result. For transcend and compose the later step reuses label pairs of the kind already asserted, so I introduce no new expectation about wording. None of this alters the script or the logs, and every current assertion remains beside the ordered ones.

@@ -126,6 +126,20 @@
 
             /// <summary>Whether one screen showed all these labels.</summary>
             public bool Shown(params string[] labels) => screens.Any(s => labels.All(s.Contains));
+
+            /// <summary>
+            /// Whether the session showed these steps one after another. A step is the labels that
+            /// one screen must show together, and each step needs a later screen than the step
+            /// before it. Other screens may come between them.
+            /// </summary>
+            public bool ShownInOrder(params string[][] steps)
+            {
+                int found = 0;
+                foreach (string s in screens)
+                    if (found < steps.Length && steps[found].All(s.Contains))
+                        found++;
+                return found == steps.Length;
+            }
         }
 
         readonly Run m_Run;
@@ -204,6 +218,11 @@
             Assert.Contains("inventory extend: Itma bag 100 -> 110, red diamonds 70 -> 60", m_Run.server);
             Assert.True(m_Run.Shown("label_invenCount: 21 / 110", "UIMoney_Box/label_cash: 60"));
             Assert.Contains("Label_Text: Not enough red diamonds. Go to the store?", m_Run.player);
+            // The question, then the grown bag, and the store prompt after both.
+            Assert.True(m_Run.ShownInOrder(
+                new[] { "UIMessageBox_Money(Clone)/Popup/Label_Text: Add 10 inventory slots?" },
+                new[] { "label_invenCount: 21 / 110", "UIMoney_Box/label_cash: 60" },
+                new[] { "Label_Text: Not enough red diamonds. Go to the store?" }));
             Assert.Single(Regex.Matches(m_Run.server, "inventory extend:"));
         }
 
@@ -251,6 +270,26 @@
             Assert.True(m_Run.Shown("_uiTranscend/label_result_state: 초월 성공", "label_Text: Not enough gold."));
             Assert.Contains("signature skill-up success: Itma's Lancer weapon +6 Lancer signature level 1 -> 2 (chance 100%, bonus 0%), gold -5000 = 3820", m_Run.server);
             Assert.True(m_Run.Shown("_uiSkillUp/label_result_name_next: [ Lv.2 ] Lancer signature", "label_Text: Not enough gold."));
+            // On each tab that is first asked with something missing, the success follows the
+            // refusal: a refused request must not block the real one after it.
+            Assert.True(m_Run.ShownInOrder(
+                new[] { "_uiLevelup/label_src_name: Lancer weapon +1", "label_Text: Not enough materials." },
+                new[] { "_uiLevelup/label_result_name: Lancer weapon +6", "_uiLevelup/label_result_next_level: 40" }));
+            Assert.True(m_Run.ShownInOrder(
+                new[] { "_uiEnchant/label_src_name: Lancer weapon +6", "label_Text: System message 6004" },
+                new[] { "_uiEnchant/label_result_state: 강화성공", "_uiEnchant/label_current_EnchantLv: 1" }));
+            Assert.True(m_Run.ShownInOrder(
+                new[] { "_uiPromo/label_src_name: Lancer weapon +1", "label_Text: Not enough materials." },
+                new[] { "_uiPromo/label_result_name: Lancer weapon +2" }));
+            Assert.True(m_Run.ShownInOrder(
+                new[] { "_uiCompose/label_src_name: Lancer weapon +1", "label_Text: Not enough materials." },
+                new[] { "_uiCompose/label_result_name: Lancer weapon +2", "label_Text: Not enough materials." }));
+            Assert.True(m_Run.ShownInOrder(
+                new[] { "_uiOptionChange/label_src_name: Lancer weapon +2", "label_Text: System message 6006" },
+                new[] { "popupOptionEffect/itemName: Lancer weapon +2" }));
+            Assert.True(m_Run.ShownInOrder(
+                new[] { "_uiTranscend/label_src_name: Lancer weapon +6", "label_Text: Not enough materials." },
+                new[] { "_uiTranscend/label_result_state: 초월 성공", "label_Text: Not enough gold." }));
         }
 
         [Fact]
@@ -262,6 +301,11 @@
             // One MP potion becomes one HP potion for 50 gold, 3820 -> 3770.
             Assert.Contains("craft: Itma makes 1 HP potion (Brew HP potions) from 1 MP potion (4 left), gold 3820 -> 3770, HP potion now 20", m_Run.server);
             Assert.Contains("ResultObj/countLabel: HP potion을 1개 획득하였습니다.", m_Run.player);
+            // The refused recipe, then the potion, then the exchange with nothing left to trade.
+            Assert.True(m_Run.ShownInOrder(
+                new[] { "14_UIItemCraft(Clone)/label_raws_count01: (0/2)", "label_Text: Not enough materials." },
+                new[] { "ResultObj/countLabel: HP potion을 1개 획득하였습니다." },
+                new[] { "eventPage/baseBoxCountLabel: 0", "eventPage/specialBoxCountLabel: 교환 가능한 상자 0" }));
             // The box exchange takes one each of Event tokens 1 to 3 and brings Supply box to 2,
             // which the later use lowers to 1.
             Assert.Contains("craft: Itma makes 1 Supply box (Event exchange: box) from 1 Event token 1 (0 left), 1 Event token 2 (0 left), 1 Event token 3 (0 left), Supply box now 2", m_Run.server);
